Calling the xpr, stamp or cancel parts with too few arguments crashes the examples program with an IndexOutOfRangeException and a stack trace, and never says which arguments the part expects. Each of these parts should instead print a usage line naming its own arguments and exit with code 1, as the program already does when no part matches.

Main picks the part from args[0] and hands the remaining arguments to the part's method. For xpr, stamp and cancel it reads args[1] through args[2] or args[4] directly, and the comment above those cases says outright that too few arguments throw IndexOutOfRangeException. Nothing catches that exception. A user who types "examples stamp a.xml" sees a runtime stack trace rather than a hint that stamp also wants rfcEmisor, rfcReceptor and guid. The only usage text is the general line at the bottom, and it lists the parts but none of their arguments.

I want each of the three cases to check args.Length before indexing: xpr needs at least 3 entries, stamp and cancel at least 5. When the count is short, the case prints a usage line specific to that part and returns 1, which matches the exit code of the existing general usage path. The argument names in each line come from the parameter names of the methods it would call: src and dest for xpr, xml, rfcEmisor, rfcReceptor and guid for stamp, and rfcEmisor, uuids, pfx and pwd for cancel. Someone reading the source sees the same names.

The "uso: examples " prefix is now needed in four places, so I put it in a small static helper that prints the line and returns 1, and the general usage line goes through the helper too. Its output stays character for character the same. I considered wrapping the whole switch in a try/catch for IndexOutOfRangeException. That would still leave the user without the expected arguments, and it could also swallow the same exception if it came from inside the stamping client or the converter. A length check right where each part reads its arguments is narrower and says more. I don't add a length check to every method, because cfd and template already test args.Length themselves, and mysql and diot take no arguments.

Extra trailing arguments are still ignored, as they are now. For example, "examples xpr a.xpr b.pdf c" still converts a.xpr into b.pdf. The comment about direct indexing becomes false, so it has to describe the new behaviour. A test should pin three things: "stamp a.xml" prints "uso: examples stamp <xml> <rfcEmisor> <rfcReceptor> <guid>" and returns 1 without contacting the service; "cancel" alone prints the cancel line; and "xpr a.xpr b.pdf" still reaches the converter.

Two examples. Today "examples xpr a.xpr" fails on args[2] with an unhandled IndexOutOfRangeException. With the change, args.Length is 2, which is less than 3, so the program prints "uso: examples xpr <src> <dest>" and exits with 1. Running with no arguments gives an empty part, no case matches, and the program still prints "uso: examples <xpr|stamp|cancel|mysql|cfd|diot|template> ..." with exit code 1, exactly as now.

@@ -12,11 +12,17 @@
             string part = args.Length > 0 ? args[0] : "";
             switch (part)
             {
-                // xpr, stamp and cancel index their arguments directly, so passing too few of them
-                // throws IndexOutOfRangeException.
-                case "xpr": return xpr(args[1], args[2]);
-                case "stamp": return stamp(args[1], args[2], args[3], args[4]);
-                case "cancel": return cancel(args[1], args[2], args[3], args[4]);
+                // xpr, stamp and cancel need a fixed number of arguments. With too few of them the
+                // part prints its own usage line and gives exit code 1; extra ones are ignored.
+                case "xpr":
+                    if (args.Length < 3) return usage("xpr <src> <dest>");
+                    return xpr(args[1], args[2]);
+                case "stamp":
+                    if (args.Length < 5) return usage("stamp <xml> <rfcEmisor> <rfcReceptor> <guid>");
+                    return stamp(args[1], args[2], args[3], args[4]);
+                case "cancel":
+                    if (args.Length < 5) return usage("cancel <rfcEmisor> <uuids> <pfx> <pwd>");
+                    return cancel(args[1], args[2], args[3], args[4]);
                 case "mysql": return mysql();
                 case "cfd": return cfd(args.Length > 1 && args[1] == "cancel");
                 case "diot": return diot();
@@ -25,7 +31,13 @@
                 // ADODB, and "template plan.tx adodb" edits plan.tx over ADODB.
                 case "template": return template(args.Length > 1 && args[1] != "adodb" ? args[1] : "", args[args.Length - 1] == "adodb");
             }
-            Console.WriteLine("uso: examples <xpr|stamp|cancel|mysql|cfd|diot|template> ...");
+            return usage("<xpr|stamp|cancel|mysql|cfd|diot|template> ...");
+        }
+
+        // Prints a usage line after the program name and gives the exit code for bad arguments.
+        static int usage(string line)
+        {
+            Console.WriteLine("uso: examples " + line);
             return 1;
         }
 
